The mining raid log test would still pass if the log were already on screen before the player clicks the short log, and nothing checks that an ordinary battle stays free of the mining war panels. Cover both, so that a panel opening at the wrong time is noticed.

The raid log test checks that the battle panel is open, clicks the short log, and only then takes hold of MiningLogView and waits until UPDATE_PILLAGE_LOG has been recorded and log.IsOpened is true. That wait looks only at the end state. It never establishes that the log was closed beforehand, so the click is not proven to be the cause. The opposite map case is a gap too: a panel that opens on every map would satisfy a test that only asks for it to be open.

For the first gap I take the log view before the click and assert that it is closed. Suppose the log opened together with the battle panel and asked for its entries by itself. Today the wait is satisfied and the test goes on to the grid, with the click contributing nothing. With the check in place, IsOpened is true where false is expected, and the test fails just before the click. I leave the recorded codes out of this check, because the battle panel may have reasons of its own to ask for the raid log, and that would still have to be checked.

For the second gap I add a case that asks for the war info through Sen_160_17 and waits for UPDATE_INFO, then opens BattleView with IsMiningWarMap set to false. Loading the info first matters: with it present, the panels cannot be staying closed merely for lack of data, so the map flag is what is under test. Setting the flag explicitly also keeps the case independent of whatever ran before it.

A check that something is closed passes trivially if nothing opened at all, so the new case first waits for BattleView itself to report IsOpened. Only then does it assert that MiningWarBattleView and MiningLogView are both closed. If BattleView opened the war panel whatever the flag says, the first of those assertions would fail. BattleView probably opens its companion panels as part of its own opening, so looking once it is open should be late enough. I keep this as a separate case, since the two maps expect opposite results and a failure should name the one that broke.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void OffTheMiningMapTheBattleOpensWithoutTheWarPanels()
+        {
+            List<int> codes = session.Record(model);
+            Singleton<MiningWarControl>.Instance.Sen_160_17();
+            session.StepUntil(() => codes.Contains(MiningWarMode.UPDATE_INFO));
+            MapParser.Instance.IsMiningWarMap = false;
+            BattleView view = Singleton<BattleView>.Instance;
+            view.OpenView();
+            session.StepUntil(() => view.IsOpened);
+
+            // The war info is there, so only the map keeps the panels closed.
+            Assert.False(Singleton<MiningWarBattleView>.Instance.IsOpened);
+            Assert.False(Singleton<MiningLogView>.Instance.IsOpened);
+        }
+
+        [Fact]
         public void ShortLogOpensTheRaidLogWithARowAnEntry()
         {
             List<int> codes = session.Record(model);
@@ -57,8 +73,9 @@
             Assert.True(battle.IsOpened);
 
             UIWidgetContainer shortLog = battle.FindInChild<UIWidgetContainer>("panel/log/scrollview/log");
+            MiningLogView log = Singleton<MiningLogView>.Instance;
+            Assert.False(log.IsOpened);
             UICamera.Click(shortLog.gameObject);
-            MiningLogView log = Singleton<MiningLogView>.Instance;
             session.StepUntil(() => codes.Contains(MiningWarMode.UPDATE_PILLAGE_LOG) && log.IsOpened);
 
             UIGrid grid = log.FindInChild<UIGrid>("scrollview/grid");
